When an import contains two areas with the same name, every Flaeche row of that name gets the region, parameter set, coordinates and rain source of the first one. Inventory areas that merely share a name with an imported area are overwritten too. A parameter set name that exists for several area types can also link a paved area to an unpaved set.

Each imported area should be linked from its own record only, and other inventory areas should stay untouched. Its parameter set must belong to its own area type; if no set of that type has the name, no link is made. Areas of any other type keep today's lookup.

The linking step starts from the wrong end. FindAndSet walks every row of the Flaeche table and, for each, scans the buffered records until one has a Name equal to row.Bezeichnung. The first hit wins and its index drives everything that follows: region, parameter set, coordinates and rain source. That only works if area names are unique, both within the import and across the whole inventory, and nothing in these lines ensures either.

Take two buffered records, both named F1, the first with Gebiet "Nord" and the second with Gebiet "Sued", and suppose the Gebiet rows have ids 3 and 4. CreateTable makes one row per record. In FindAndSet both rows carry the name F1, so the inner scan stops at index 0 for both, and both end up with IDGebiet 3. The second area silently lands in the wrong region, and it inherits the coordinates and rain of "Nord" as well. With each record tied to its own row, the first row gets 3 and the second gets 4.

The same scan reaches further than the import. The outer loop covers all rows of the table, not just the ones this import creates. If the inventory already holds an area called F1, it matches the buffered F1 and has its links rewritten, including IDZiel being reset to 0 when the region is found in the buffer. An import has no business touching a row it did not make, so I treat this as the same defect: a name is being used as identity.

The real identity is already at hand. CreateTable receives the id of each new row from Inventory.Flaeche.Create and passes it to PreInit, then forgets it. I keep that id on the record, in a field IDFlaeche, and let FindAndSet run over the buffered records instead of the table rows. For each record it fetches the row with Inventory.Flaeche.Get, the same call PreInit uses, so no new way of reaching a row is introduced.

I consider two cheaper alternatives. Matching the n-th row of a name to the n-th record of that name would separate duplicates inside one import, but it would go wrong as soon as the inventory already had a row with that name. Holding a reference to the row object on the record would also work, but it would tie the static buffer to one particular data set, and an int is easier to reason about. The id is both simpler and exact.

A record that never went through CreateTable has IDFlaeche 0. The region lookup already treats 0 as having no region, so I read 0 here as no row and skip the record. This assumes that Create never hands out 0 as a real id, which is probably so but should be checked. I also skip a record if Get returns null for its id, because a vanished row has no effect on the current loop either and there is nothing left to link.

The second half of the problem is the parameter set. The present code searches ParametersatzAbflussBefestigt, then ParametersatzAbflussNatuerlich, then ParametersatzAbflussUnbefestigt, and each match assigns IDParametersatzAbfluss afresh. A later table therefore overwrites an earlier one, whatever the type of the area. Yet the ids come from three different tables, so the number alone does not say which table it belongs to. Whoever reads it later probably picks the table by the area type, and then an id from the wrong table points at an unrelated set or at none.

Here is an example with values. A paved area has Parameter "Standard", the Befestigt table has a user-defined set of that name with id 5, and the Unbefestigt table has another with id 2. Today the first loop writes 5 and the third replaces it with 2. With the table chosen by type, the paved area keeps 5. An unbefestigt area with the same Parameter gets 2 both before and after, because the last loop happens to be the right one for it.

PreInit has already translated the Kosim6 type string into flaechentyp by the time the linking runs, so I use that value rather than comparing the type strings again. A small method takes the area type and the name and asks the matching table only, with one finder per table because the typed row classes are distinct. The filter on ParametertypKind.benutzerdefiniert stays in each finder, and so does the rule that the first match in a table wins.

Two consequences deserve care. If a paved area names a set that exists only in the Natuerlich table, say with id 7, it is given 7 today; it will now get no link and keep the value it had, probably 0 from PreInit. I think an absent link is the more honest result, since 7 is not an id of a paved set. I also only assign when something is found, which matches the current behaviour of leaving the column alone without a match.

The other case is an area whose Typ matches none of the known strings. PreInit leaves its flaechentyp as Create set it. If that is one of the three known kinds, the corresponding table applies. If it is anything else, I have no basis for choosing a table, so I keep the present precedence for it: Unbefestigt, then Natuerlich, then Befestigt, stopping at the first that finds the name. That gives the same id as three loops overwriting each other.

The region and coordinate lookups themselves do not need rethinking. They still compare the record's Gebiet with the region names and still take the first hit, so two regions sharing a name remain ambiguous. That is a property of the input format, since the area record only carries the region's name. What changes is that the record being asked is now the right one. Order matters as before: CreateTable has to run first, and the Gebiet rows, the parameter tables and the Kosim6Gebiet buffer have to be filled before FindAndSet.

For callers nothing changes in shape. ImportKosim6Manager calls Read, ClearData, CreateTable and FindAndSet, and all four keep their signatures. The new field and the finders are private, so no other class can come to depend on them. The remark at the top that FindAndSet matches everything by name, and its summary, both become false, so I rewrite them together with the code.

A test should pin down three things. Two records with one name and different regions must yield rows with different IDGebiet, each with the coordinates of its own region. A Flaeche row that exists before the import and shares a name with an imported area must keep all of its links. A parameter name present in all three tables must resolve to the Befestigt, Natuerlich and Unbefestigt id for an area of each type, and a name present only in a foreign table must leave IDParametersatzAbfluss as it was.

@@ -3,9 +3,11 @@
  * then links each row to its region, runoff parameter set, coordinates and rain source. Read
  * appends one record per call to the static list data, which all instances share, so the indexer
  * on any new instance reaches every record. CreateTable creates and fills the rows through
- * PreInit. FindAndSet matches everything by name, so it must run afterwards, once the Gebiet rows,
- * the three parameter-set tables and the Kosim6Gebiet buffer are filled. The Get methods expose
- * single fields of a record fetched through the indexer.
+ * PreInit, and each record keeps the id of its own row. FindAndSet uses that id to reach the row
+ * and matches regions and parameter sets by name, so it must run afterwards, once the Gebiet rows,
+ * the three parameter-set tables and the Kosim6Gebiet buffer are filled. The parameter set is
+ * taken from the table that belongs to the area type. The Get methods expose single fields of a
+ * record fetched through the indexer.
  */
 #region
 
@@ -41,6 +43,10 @@
 		double Qtx;
 		int SteuerQtx;
 		int SteuerGanglinie;
+		
+		// Id of the Flaeche row that CreateTable made for this record; 0 as long as there is none.
+		// It is not part of the CSV source.
+		int IDFlaeche;
 		
 		/// <summary>
 		/// Returns the number of buffered records, which is the upper bound for the indexer.
@@ -162,8 +168,10 @@
 			for (int i = 0; i < data.Count; i ++)
 			{
 				// Creates one row per buffered record, in buffer order; the returned id ties
-				// PreInit to the new row.
+				// PreInit to the new row. The record keeps it so that FindAndSet finds the same
+				// row again, even if several areas have the same name.
 				int id = Inventory.Flaeche.Create(ref manager, DatenKind.Kosimdaten, 0);
+				datentemp[i].IDFlaeche = id;
 				PreInit(ref manager, i, id);
 			}
 		}
@@ -174,7 +182,7 @@
 
 			// The row is fetched by id and then typed. Three Kosim6 type strings map to befestigt,
 			// one to unbefestigt and one to natuerlich; a Typ matching none leaves flaechentyp as
-			// Create set it.
+			// Create set it. FindAndSet later chooses the parameter-set table by this type.
 			KosimInventory.FlaecheRow row = Inventory.Flaeche.Get(ref manager, id);
 			//Typen auf Kosim7 zuordnen       
 			if (datentemp[index].Typ == ImportKosim6Manager.rm.GetString("csvImpEINZELFLAECHE") ||
@@ -234,8 +242,76 @@
 		}
 
 		/// <summary>
-		/// For every Flaeche row, finds the first buffered record with the same name; rows without
-		/// one are skipped untouched.
+		/// Returns the id of the user-defined parameter set with the given name from the table that
+		/// belongs to the area type, or 0 if that table has no such set.
+		/// </summary>
+		private static int FindIDParametersatz(ref InventoryManager manager, FlaecheKind kind, string name)
+		{
+			switch (kind)
+			{
+				case FlaecheKind.befestigt:
+					return FindIDBefestigt(ref manager, name);
+				case FlaecheKind.natuerlich:
+					return FindIDNatuerlich(ref manager, name);
+				case FlaecheKind.unbefestigt:
+					return FindIDUnbefestigt(ref manager, name);
+			}
+			// No table can be assigned to any other type, so all three are searched. If the name
+			// exists in several, Unbefestigt wins over Natuerlich, which wins over Befestigt.
+			int id = FindIDUnbefestigt(ref manager, name);
+			if (id == 0)
+			{
+				id = FindIDNatuerlich(ref manager, name);
+			}
+			if (id == 0)
+			{
+				id = FindIDBefestigt(ref manager, name);
+			}
+			return id;
+		}
+
+		// Only user-defined sets count in the three searches below, which is how the rows created
+		// by the Kosim6Abflussbildung classes are marked. Each returns 0 without a match.
+		private static int FindIDBefestigt(ref InventoryManager manager, string name)
+		{
+			foreach (KosimInventory.ParametersatzAbflussBefestigtRow param in manager.dsKosimInventory.ParametersatzAbflussBefestigt.Rows)
+			{
+				if (param.parametersatztyp == (int)ParametertypKind.benutzerdefiniert && name == param.Bezeichnung)
+				{
+					return param.id;
+				}
+			}
+			return 0;
+		}
+
+		private static int FindIDNatuerlich(ref InventoryManager manager, string name)
+		{
+			foreach (KosimInventory.ParametersatzAbflussNatuerlichRow param in manager.dsKosimInventory.ParametersatzAbflussNatuerlich.Rows)
+			{
+				if (param.parametersatztyp == (int)ParametertypKind.benutzerdefiniert && name == param.Bezeichnung)
+				{
+					return param.id;
+				}
+			}
+			return 0;
+		}
+
+		private static int FindIDUnbefestigt(ref InventoryManager manager, string name)
+		{
+			foreach (KosimInventory.ParametersatzAbflussUnbefestigtRow param in manager.dsKosimInventory.ParametersatzAbflussUnbefestigt.Rows)
+			{
+				if (param.parametersatztyp == (int)ParametertypKind.benutzerdefiniert && name == param.Bezeichnung)
+				{
+					return param.id;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Links the row of every buffered record to its region, parameter set, coordinates and
+		/// rain source. Flaeche rows that were not created from a buffered record stay untouched,
+		/// even if they have the name of an imported area.
 		/// </summary>
 		public static void FindAndSet(ref InventoryManager manager)
 		{
@@ -245,60 +321,35 @@
 			Kosim6AbflussbildungNatuerlich n = new Kosim6AbflussbildungNatuerlich();
 			Kosim6AbflussbildungDurchlaessig d = new Kosim6AbflussbildungDurchlaessig();
 			
-			//Alle Einzelflächen
-			foreach (KosimInventory.FlaecheRow row in manager.dsKosimInventory.Flaeche.Rows)
-			{
-				// An area without a buffered row of its name is skipped.
-				int i = 0;
-				for (; i < data.Count; i++)
-				{
-					if (row.Bezeichnung == datentemp[i].Name)
-					{
-						break;
-					}
-				}
-				if (i == data.Count)
+			//Alle importierten Einzelflächen
+			for (int i = 0; i < data.Count; i++)
+			{
+				Kosim6Flaeche daten = datentemp[i];
+				// A record without a row of its own is skipped.
+				if (daten.IDFlaeche == 0)
+					continue;
+				KosimInventory.FlaecheRow row = Inventory.Flaeche.Get(ref manager, daten.IDFlaeche);
+				if (row == null)
 					continue;
 				//Alle Gebiete
 				foreach (KosimInventory.GebietRow gebietrow in manager.dsKosimInventory.Gebiet.Rows)
 				{
 					// The first Gebiet row with the record's region name supplies IDGebiet; with
 					// none, IDGebiet stays 0 from PreInit.
-					if (datentemp[i].Gebiet == gebietrow.Bezeichnung)
+					if (daten.Gebiet == gebietrow.Bezeichnung)
 					{
 						row.IDGebiet = gebietrow.id;
 						break;
 					}
 				}
 				//Parametersatz-Einzelflaeche ** der Parametersatztyp==1 ist veraltet, wird nicht übergeben
-				foreach (KosimInventory.ParametersatzAbflussBefestigtRow undurchlaessigParam in manager.dsKosimInventory.ParametersatzAbflussBefestigt.Rows)
-				{
-					// Only user-defined sets count, which is how the rows created by the
-					// Kosim6Abflussbildung classes are marked.
-					if (undurchlaessigParam.parametersatztyp == (int)ParametertypKind.benutzerdefiniert && datentemp[i].Parameter == undurchlaessigParam.Bezeichnung)
-					{
-						row.IDParametersatzAbfluss = undurchlaessigParam.id;
-						break;
-					}
-				}
-				// The three tables are searched in turn, and a match in a later table overwrites
-				// an earlier one. So if a parameter name exists in several, Unbefestigt wins over
-				// Natuerlich, which wins over Befestigt.
-				foreach (KosimInventory.ParametersatzAbflussNatuerlichRow naturparam in manager.dsKosimInventory.ParametersatzAbflussNatuerlich.Rows)
-				{
-					if (naturparam.parametersatztyp == (int)ParametertypKind.benutzerdefiniert && datentemp[i].Parameter == naturparam.Bezeichnung)
-					{
-						row.IDParametersatzAbfluss = naturparam.id;
-						break;
-					}
-				}
-				foreach (KosimInventory.ParametersatzAbflussUnbefestigtRow durchlaessigParam in manager.dsKosimInventory.ParametersatzAbflussUnbefestigt.Rows)
-				{
-					if (durchlaessigParam.parametersatztyp == (int)ParametertypKind.benutzerdefiniert && datentemp[i].Parameter == durchlaessigParam.Bezeichnung)
-					{
-						row.IDParametersatzAbfluss = durchlaessigParam.id;
-						break;
-					}
+				// The ids of the three parameter-set tables are independent of each other, so the
+				// name is looked up in the table of the area type that PreInit has set. Without a
+				// match the column keeps its earlier value.
+				int idParametersatz = FindIDParametersatz(ref manager, (FlaecheKind)row.flaechentyp, daten.Parameter);
+				if (idParametersatz != 0)
+				{
+					row.IDParametersatzAbfluss = idParametersatz;
 				}
 				// The coordinates and rain source come from the buffered Kosim6Gebiet record with
 				// the same region name. The rain name is resolved to an id by
@@ -307,7 +358,7 @@
 				for (int j = 0; j < Kosim6Gebiet.GetDataCount(); j++)
 				{
 					//zugehoeriges Gebiet der EF wird gesucht
-					if (datentemp[i].Gebiet == gebiet[j].GetName())
+					if (daten.Gebiet == gebiet[j].GetName())
 					{
 						//Koordinaten
 						row.GKKRechts = gebiet[j].GetGKKRechts();
